The curve for a winding side depends too much on luck. The exponential fit gets a single fixed starting point, whatever was measured, and a miss drops straight to a line, which carries no thermal time. That line is accepted however absurd its difference at 0 s, and an exponential fit that ends in NaN is accepted too.

Make the exponential fit try harder before giving up, and prefer a line only where it describes the points better. Where no curve gives a believable start difference, report that no solution was found. Valid fits reached from today's starting point must keep their results.

The place to look is GetRegressionCurve and the two methods it relies on. It asks GetExponentialRegressionCurve for a curve, and when that returns null it logs a debug message and returns whatever GetLinearRegressionCurve produces. So there is one attempt at the physically meaningful shape and then an unconditional fallback.

The single attempt always starts from the same values: Para[0] is 5, Para[1] is -1.0 / 300.0 and Para[2] is 1. A Levenberg-Marquardt fit walks downhill from where it starts, so a winding whose difference begins at 60 and decays over forty minutes is probably a much harder target from there than one near 5 and 300 s. The measured points already say roughly where the difference begins, and the present code makes no use of that.

The second weakness is the range check. It is written as a list of reasons to reject, and every comparison with NaN is false. If the minimiser leaves Para[0] and Para[1] as NaN while info is 4, then NaN > 120, NaN < 0 and both heatRunTime comparisons are all false, info is within 0..4, and the curve is returned as good. AnalyseResults then sets Success on it. Under the new condition the finite check fails first, the method returns null, and the search goes on.

The third weakness is the line itself. Its own comment states that the fallback is not range-checked. Take differences of -4, -5, -6, -7 and -8 at 30, 60, 90, 120 and 150 s. The regression line has an intercept of -3 and falls by one degree every 30 s. If the exponential fit fails on these points, today that line is returned and the side is marked Success with a winding that starts colder than its oil. With the same limit the exponential fit already respects, 0 to 120, the line is refused; if no retry holds either, the side ends as NoSolutionfound.

I keep today's starting point as the first attempt, and a plausible result from it is returned at once. The tempting alternative is to run every starting point each time and keep the smallest error overall. That could shift the numbers of analyses that already succeed, perhaps only in the last digits, and anyone recalculating an old test would see a changed result for no clear reason. Only sides that fall through the first attempt should behave differently.

For the retries I take the starting difference from the earliest measured point and combine it with six time constants: 60, 150, 300, 600, 1200 and 2400 s. They spread across the accepted range, which ends at 3600 s. With an earliest difference of 24.0, the retries begin at Para[0] = 24.0 with Para[1] from -1/60 to -1/2400, instead of 5 and -1/300. I look for the smallest time rather than taking index 0, because nothing in these methods requires the points to arrive sorted.

An earliest difference that is zero, negative or above 120 would start the fit outside or on the edge of what it may return, so in that case the retries use the default 5. One retry then repeats the first attempt when it reaches 300 s. That costs a little work and cannot change the outcome, so I do not add a special case for it.

I considered deriving the time constant from the logarithm of the differences. That needs an assumption about the level the curve settles at, and noise near that level makes the logarithm useless. A short grid of starting values asks for no such assumption and leaves the real work to the minimiser.

Several retries may be plausible, so I need a way to choose. The sum of squared differences between curve.Fx and the measured values is the natural measure, and the smallest one wins. A NaN sum never compares as smaller than the best so far, so such a curve cannot be picked.

The same measure settles the contest with the line. A plausible exponential curve can still have stopped in a poor spot, and replacing a good line with it would be a step backwards. So a retried curve is used when its error is no larger than that of the line, or when the line is implausible. If a retry reaches 0.4 and the line 6.1, the exponential curve is returned where today the line is; with the figures swapped, the line stays. A side that changes from line to exponential now has more than two parameters, and so probably gains a thermal time that it lacks today.

Retries bring one new risk: an exception. If the minimiser throws from one of the new starting points, a side that today ends with a usable line would probably end as an analysis error instead. I therefore catch exceptions around each retry, log them at debug level and carry on with the next time constant. The first attempt stays outside that guard, so a failure there behaves as it does now.

GetRegressionCurve can now return null, so AnalyseResults has to deal with that before it marks the side as successful. It sets NoSolutionfound and returns, and no curve parameters are stored for the side. I reuse that code rather than AnalysisError, since nothing has gone wrong in the program: the points simply do not support an answer. The report graph takes its winding temperature from HrtAnalyzer as a nullable float, so a missing estimate should be acceptable there, though how it draws such a side still has to be checked.

The limits move out of the method into class constants, because the line and the exponential curve must share the 120 limit and the first attempt and the retries must share the default guess. The numbers themselves stay the same: 120 for the difference, one hour for the time constant, and 0..4 for info. I leave the slope of the line unchecked. A rising line is suspicious, but refusing it would be a further rule, and the believable start difference is the quantity at stake here.

Tests should pin down four things. Data that the default start already fits must give the same parameters as before. Clean decay data with a large difference and a long time constant should end with an exponential curve. The negative example above must give NoSolutionfound with no parameters. Points that a line describes better than every plausible retry must still yield two parameters, and shuffling the points should leave the chosen starting difference unchanged as long as the earliest time is unique.

@@ -4,8 +4,10 @@
  * code, curve parameters, fitted difference at 0 s and estimated start temperature are written
  * into the passed analysis object in place. AnalyzeResults runs the shared checks and stops at the
  * first failure, setting the same code on both sides. AnalyseResults then resets and fills one
- * side. GetRegressionCurve tries a Levenberg-Marquardt fit and falls back to linear regression
- * when that fit is out of range. GetEstimatedWindingTemperature later rebuilds a curve from the
+ * side. GetRegressionCurve tries a Levenberg-Marquardt fit from a default start guess. When that
+ * fit is out of range, it retries from start values based on the measured points and compares the
+ * best retry with a linear regression. A side without any plausible curve is reported as
+ * NoSolutionfound. GetEstimatedWindingTemperature later rebuilds a curve from the
  * stored parameters.
  */
 using System;
@@ -21,6 +23,19 @@
 {
     internal class HrtAnalyzer
     {
+        // Upper limits for a plausible curve: the winding-minus-oil difference at 0 s, and the time
+        // constant of the exponential curve.
+        private const double MaxDeltaTemperature = 120;
+        private const int MaxHeatRunTime_sec = 60 * 60; // 1h
+
+        // Start guess of the first exponential fit.
+        private const double DefaultStartDeltaTemperature = 5;
+        private const double DefaultStartHeatRunTime_sec = 300;
+
+        // Time constants tried one after the other when the first exponential fit is rejected. They
+        // are spread over the range that is accepted as a result.
+        private static readonly double[] RetryStartHeatRunTimes_sec = { 60, 150, 300, 600, 1200, 2400 };
+
         private readonly ILogger _logger;
 
         public HrtAnalyzer(ILogger logger)
@@ -145,6 +160,12 @@
                 var timeValues = tempData.Select(x => x.Time).ToArray();
                 var temperatureValues = tempData.Select(x => x.WindingTemperature).ToArray();
                 var curveFit = GetRegressionCurve(timeValues, temperatureValues);
+                // Neither an exponential curve nor a line gives a believable difference at 0 s.
+                if (curveFit == null)
+                {
+                    analysisResult.ResultCode = AnalysisResultCode.NoSolutionfound;
+                    return;
+                }
 
                 analysisResult.ResultCode = AnalysisResultCode.Success;
                 // Only the first Ordnung parameters are stored, so their count later tells
@@ -169,33 +190,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the curve that describes the points, or null when no plausible curve is found.
+        /// </summary>
         private Curve GetRegressionCurve(double[] times, double[] temperatures)
         {
-            var curve = GetExponentialRegressionCurve(times, temperatures);
+            // A plausible fit from the default start guess is final; the retries never replace it.
+            var curve = GetExponentialRegressionCurve(times, temperatures, DefaultStartDeltaTemperature, DefaultStartHeatRunTime_sec);
             if (curve != null)
                 return curve;
+
+            _logger.LogDebug("HRT Analysis: Exponential curve failed, retry with other start values");
+            var retriedCurve = GetRetriedExponentialRegressionCurve(times, temperatures);
+            var linearCurve = GetLinearRegressionCurve(times, temperatures);
+            if (!HasFiniteParameters(linearCurve) || !IsPlausibleDeltaTemperature(linearCurve.Fx(0.0)))
+            {
+                _logger.LogDebug("HRT Analysis: Linear regression is out of range");
+                return retriedCurve;
+            }
+
+            // A retried fit may have stopped at a poor solution, so it has to describe the points
+            // at least as well as the line does.
+            if (retriedCurve != null
+                && GetSquaredError(retriedCurve, times, temperatures) <= GetSquaredError(linearCurve, times, temperatures))
+                return retriedCurve;
+
             _logger.LogDebug("HRT Analysis: Exponential curve failed, use linear regression");
-            return GetLinearRegressionCurve(times, temperatures);
-        }
-
-        private Curve GetExponentialRegressionCurve(double[] times, double[] temperatures)
+            return linearCurve;
+        }
+
+        /// <summary>
+        /// Repeats the exponential fit from the earliest measured difference and several time
+        /// constants. Returns the plausible curve with the smallest squared error, or null.
+        /// </summary>
+        private Curve GetRetriedExponentialRegressionCurve(double[] times, double[] temperatures)
+        {
+            var startDeltaTemperature = GetEarliestDeltaTemperature(times, temperatures);
+            if (startDeltaTemperature <= 0 || startDeltaTemperature > MaxDeltaTemperature)
+                startDeltaTemperature = DefaultStartDeltaTemperature;
+
+            Curve bestCurve = null;
+            var bestError = double.PositiveInfinity;
+            foreach (var startHeatRunTime in RetryStartHeatRunTimes_sec)
+            {
+                Curve curve;
+                try
+                {
+                    curve = GetExponentialRegressionCurve(times, temperatures, startDeltaTemperature, startHeatRunTime);
+                }
+                catch (Exception ex)
+                {
+                    // A failing retry must not cost the side its other candidates.
+                    _logger.LogDebug(ex, "HRT Analysis: Exponential curve retry failed.");
+                    continue;
+                }
+                if (curve == null) continue;
+
+                // An error of NaN is never smaller, so such a curve is not selected.
+                var error = GetSquaredError(curve, times, temperatures);
+                if (error < bestError)
+                {
+                    bestCurve = curve;
+                    bestError = error;
+                }
+            }
+            return bestCurve;
+        }
+
+        /// <summary>
+        /// Fits the exponential curve from the given start values. Returns null when the result is
+        /// not plausible.
+        /// </summary>
+        private Curve GetExponentialRegressionCurve(double[] times, double[] temperatures, double startDeltaTemperature, double startHeatRunTime)
         {
             var curve = new Curve() { t_n = times, y_n = temperatures, m_dat = times.Length };
             curve.n_par = curve.Ordnung;
-            curve.Para[0] = 5;  // delta temperature winding at t == 0
-            // This start guess is a 300 s time constant under the -1/Para[1] rule used below.
-            curve.Para[1] = -1.0 / 300.0;
+            curve.Para[0] = startDeltaTemperature;  // delta temperature winding at t == 0
+            // The start time constant is converted with the -1/Para[1] rule used below.
+            curve.Para[1] = -1.0 / startHeatRunTime;
             curve.Para[2] = 1;
             var levenbergMarquardt = new LevenbergMarquardt() { curve = curve };
             levenbergMarquardt.lm_minimize_der();
             var deltaTemperature = curve.Para[0];
             var heatRunTime = -1.0 / curve.Para[1];
-            const int maxHeatRunTime_sec = 60 * 60; // 1h
-            // The fit is rejected when the difference at 0 s is outside 0..120, the time
-            // -1/Para[1] is negative or above 3600 s, or info is outside 0..4. A positive Para[1]
-            // always fails, because it makes the time negative.
-            if (deltaTemperature > 120 || deltaTemperature < 0
-                || heatRunTime < 0 || heatRunTime > maxHeatRunTime_sec
+            // The fit is rejected when a parameter is not finite, the difference at 0 s is outside
+            // 0..120, the time -1/Para[1] is negative or above 3600 s, or info is outside 0..4. A
+            // positive Para[1] always fails, because it makes the time negative.
+            if (!HasFiniteParameters(curve)
+                || !IsPlausibleDeltaTemperature(deltaTemperature)
+                || heatRunTime < 0 || heatRunTime > MaxHeatRunTime_sec
                 || levenbergMarquardt.info < 0 || levenbergMarquardt.info > 4)
                 return null;
             return curve;
@@ -203,7 +286,7 @@
 
         /// <summary>
         /// Copies the regression's a and b into a CurveLinear, so both fits leave as the same Curve
-        /// type; this fallback is not range-checked.
+        /// type. The line is returned as it is; GetRegressionCurve checks its difference at 0 s.
         /// </summary>
         private Curve GetLinearRegressionCurve(double[] times, double[] temperatures)
         {
@@ -219,6 +302,48 @@
         }
 
         /// <summary>
+        /// Returns the temperature difference of the point with the smallest time. The points do
+        /// not have to be sorted.
+        /// </summary>
+        private static double GetEarliestDeltaTemperature(double[] times, double[] temperatures)
+        {
+            var earliest = 0;
+            for (var i = 1; i < times.Length; i++)
+            {
+                if (times[i] < times[earliest])
+                    earliest = i;
+            }
+            return temperatures[earliest];
+        }
+
+        /// <summary>
+        /// Returns the sum of the squared distances between the curve and the measured points.
+        /// </summary>
+        private static double GetSquaredError(Curve curve, double[] times, double[] temperatures)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < times.Length; i++)
+            {
+                var distance = curve.Fx(times[i]) - temperatures[i];
+                sum += distance * distance;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// NaN passes every "greater than" or "less than" rejection, so it is tested explicitly.
+        /// </summary>
+        private static bool HasFiniteParameters(Curve curve)
+        {
+            return curve.Para.Take(curve.Ordnung).All(x => double.IsFinite(x)) && double.IsFinite(curve.Fx(0.0));
+        }
+
+        private static bool IsPlausibleDeltaTemperature(double deltaTemperature)
+        {
+            return deltaTemperature >= 0 && deltaTemperature <= MaxDeltaTemperature;
+        }
+
+        /// <summary>
         /// Returns the estimated winding temperature
         /// </summary>
         /// <param name="elapsedSeconds">Elapsed time since begin of heat run test</param>
